The BIST window does not keep its result list in step with what is being run. Pressing Run or Run All leaves the results of the last run on screen, so it is unclear which entries are new and which are old. Nothing shows that a test is still in progress, and there is no overall count of passes and failures. A result for a test number above the eight known tests also crashes the window instead of being ignored. Running tests should clear what they replace, show which tests are pending, and give a pass/fail summary.

Today the form keeps one string per test in `m_asResult`, with room for `TEST_CNT` entries, and shows them through `ShowTests`. An entry is null (shown as "-") until a result packet arrives, and after that it is "Pass" or "Fail". The Run and Run All buttons only send a packet. Neither button touches `m_asResult`. The labels therefore show whatever the last result was for each test, even when that result comes from an earlier run. After a Run All, someone looking at the window cannot tell an old "Pass" from a fresh one, or tell whether a test has not yet reported.

The fix belongs to the form's own state. I mark each test I am about to run as "Running" before the packet goes out. Run All first resets every entry. If the options have been read (`m_iOptions >= 0`), only the enabled tests are marked "Running" and the disabled ones go back to null. If the options are unknown, all `TEST_CNT` tests are marked, because I cannot tell which ones the device will skip. Run marks only the single test it names. To find that test I parse the text box as hex with `int.TryParse` and `NumberStyles.HexNumber`, and I mark it only when the value falls between 0 and `TEST_CNT - 1`. That parse needs `System.Globalization` imported.

I keep sending the text box contents exactly as before, even when they do not parse. The packet format and what the device receives stay untouched. All I add is the local bookkeeping. If the text is "1G" or "0A", nothing gets marked, but the packet still goes out as it did today.

The button handlers become small private methods rather than inline lambdas, since each now does more than one thing. I still hand them to `AddButton` through lambdas, `() => RunTest()`, as the constructor already does. That way I do not depend on the exact delegate type `AddButton` takes. The methods stay private and non-virtual, so the subclass that overrides `Link` and calls the protected constructor is unaffected.

A summary line comes after the eight result labels as a new label from `AddLabel("", true)`, created before the first `ShowTests` call. `ShowTests` already loops over every test, so in that same loop it counts the "Pass", "Fail" and "Running" entries and writes "Pass n  Fail n  Running n" into the summary label. Every path that changes results or options already ends in `ShowTests`, so the summary cannot drift from the per-test lines. I make the field protected like the other controls, so the derived form can place things relative to it if it needs to.

The second gap is in `DisplayBistResult`. It converts the first two characters as hex and indexes `m_asResult` directly. Any value from 08 to FF throws an index exception on an array of 8. That is also the case my Run button can now provoke, since an out-of-range number is still sent. A result for a test the form does not know about cannot be shown anywhere, so I ignore it and return. A negative index is impossible here, because two hex digits through `Convert.ToInt32(..., 16)` give 0 to 255. I leave the malformed-hex behaviour as it is, since the response format is the device's contract and not what this task is about. The method's summary comment gets a note that unknown numbers are ignored.

Here is an example under the present lines. Options 05 have been read, and an earlier run left Test 01 as "Fail". Pressing Run All leaves "Test 01: Fail  disabled" on screen indefinitely. A response "0AP" then throws on index 10. Under the new lines, Run All shows tests 00 and 02 as "Running  enabled", the others as "-", and the summary as "Pass 0  Fail 0  Running 2". Then "00P" turns Test 00 into Pass and the summary into "Pass 1  Fail 0  Running 1". "0AP" changes nothing.

One edge case remains. If the device never answers, a test stays "Running". That is honest, because no result came, and the next Run of that test or the next Run All resets it. Reading options after a run does not clear the results, which matches how the form behaves today. The read only changes the enabled/disabled column.

A test should pin down several things. Run All with unknown options marks all eight tests as running. With options 05 it marks exactly tests 00 and 02. A result "0AP" leaves the results and the summary unchanged instead of throwing. After "00P" and "02F" the summary reads "Pass 1  Fail 1  Running 0". The existing test that builds both forms should keep constructing them without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace UnitedUI
@@ -16,6 +17,7 @@
         protected TextBox m_tbTestNo;
         protected TextBox m_tbOptions;
         protected Label[] m_lbResult = new Label[TEST_CNT];
+        protected Label m_lbSummary;
         string[] m_asResult = new string[TEST_CNT];
         int m_iOptions = -1;
 
@@ -24,8 +26,8 @@
         protected FormBist(string title) : base(title, 360, 260)
         {
             m_tbTestNo = AddText("Test No (2 hex)", 40, "00");
-            AddButton("Run", () => Send(Packet.Kinds.TestBistIndividual, m_tbTestNo.Text));
-            AddButton("Run All", () => Send(Packet.Kinds.TestBistAll), true);
+            AddButton("Run", () => RunTest());
+            AddButton("Run All", () => RunAllTests(), true);
             m_tbOptions = AddText("Options (2 hex)", 40);
             AddButton("Read", () => Send(Packet.Kinds.TestReadBistOptions));
             AddButton("Write", () => Send(Packet.Kinds.TestSetBistOptions, m_tbOptions.Text), true);
@@ -33,24 +35,63 @@
             {
                 m_lbResult[i] = AddLabel("", true);
             }
+            m_lbSummary = AddLabel("", true);
             ShowTests();
         }
 
         void ShowTests()
         {
+            int pass = 0, fail = 0, running = 0;
             for (int i = 0; i < TEST_CNT; i++)
             {
                 string opt = m_iOptions < 0 ? "" : ((m_iOptions >> i) & 1) == 1 ? "enabled" : "disabled";
                 m_lbResult[i].Text = $"Test {i:X2}: {m_asResult[i] ?? "-"}  {opt}";
+                if (m_asResult[i] == "Pass") pass++;
+                else if (m_asResult[i] == "Fail") fail++;
+                else if (m_asResult[i] == "Running") running++;
             }
+            m_lbSummary.Text = $"Pass {pass}  Fail {fail}  Running {running}";
         }
 
         /// <summary>
-        /// BIST 결과 표시: test number 2 hex, then P (pass) or F (fail)
+        /// 개별 테스트 실행: mark the test as running if it is known, then send
+        /// </summary>
+        void RunTest()
+        {
+            int no;
+            if (int.TryParse(m_tbTestNo.Text, NumberStyles.HexNumber, null, out no) && no >= 0 && no < TEST_CNT)
+            {
+                m_asResult[no] = "Running";
+                ShowTests();
+            }
+            Send(Packet.Kinds.TestBistIndividual, m_tbTestNo.Text);
+        }
+
+        /// <summary>
+        /// 전체 테스트 실행: clear old results, mark enabled tests (all if options unknown) as running, then send
+        /// </summary>
+        void RunAllTests()
+        {
+            for (int i = 0; i < TEST_CNT; i++)
+            {
+                bool enabled = m_iOptions < 0 || ((m_iOptions >> i) & 1) == 1;
+                m_asResult[i] = enabled ? "Running" : null;
+            }
+            ShowTests();
+            Send(Packet.Kinds.TestBistAll);
+        }
+
+        /// <summary>
+        /// BIST 결과 표시: test number 2 hex, then P (pass) or F (fail); unknown test numbers are ignored
         /// </summary>
         public void DisplayBistResult(string data)
         {
-            m_asResult[Convert.ToInt32(data.Substring(0, 2), 16)] = data[2] == 'P' ? "Pass" : "Fail";
+            int no = Convert.ToInt32(data.Substring(0, 2), 16);
+            if (no >= TEST_CNT)
+            {
+                return;
+            }
+            m_asResult[no] = data[2] == 'P' ? "Pass" : "Fail";
             ShowTests();
         }
 
